The bait section of the reconstitooter panel shows one row per slot unlocked by the reconstitooter level, whatever the item library holds. If the library lists fewer baits than the level unlocks, has a bait without a matching slurry cost, or has an empty bait entry, drawing that row fails and the panel refresh is cut short. The panel should offer only baits that exist and have a cost, and every row should show, price and sell its own bait. A skipped entry must not unlock a later bait early. With a complete library nothing changes.

The number of bait rows comes purely from the reconstitooter level: one slot below level 2, two at level 2, three from level 3 on. Refresh passes that number straight to baitsLbh.FillList, and nothing compares it with what ItemLibrary holds. The three bait handlers then use the row index directly as an index into both baits_slurryCost and baits. So the panel assumes that every unlocked slot has a filled entry in both collections.

That assumption breaks in three ways. The library can list fewer baits than the level unlocks, the cost collection can be shorter than the bait collection, or an entry can exist but hold no item. In the first two cases RenderBait indexes past the end. In the third it gets a null item and fails on item.Sprite. FillList probably calls the render delegate for each row as it fills, so the exception would escape through Refresh. The size fitters run last in that method, so they would never be reached, and one bad bait entry spoils more than its own row.

Take level 3 with two baits and two costs. Today baitSlots is 3, FillList gets 3, and row 2 reads baits_slurryCost[2], which is out of range. With the new code the shorter collection has 2 entries, the reachable count is the smaller of 3 and 2, the collected rows are 0 and 1, and FillList gets 2. Both real baits draw normally and the rest of Refresh goes on.

The gap in the middle is the case that decides the design. Take level 3 with three entries costing 5, 8 and 12, where the second has no item. Today row 1 reads cost 8 and then fails on the missing item's sprite. Just lowering the count to 2 would not help, because row 1 would still point at the empty entry. Stopping at the first bad entry would avoid the exception but hide a perfectly good third bait. So I keep a small list, baitRows, which holds the library index behind each row. Here it contains 0 and 2, and row 1 shows, prices and sells the bait that costs 12.

I also want the level gating to stay honest. CollectBaitRows only walks the entries within the unlocked slots, so with that same library at level 2 it collects just index 0. The third bait does not slide into the second slot before level 3. Filtering the whole library first and then taking the first few usable baits would be just as short, but it would quietly unlock baits early.

All three handlers have to go through the same mapping, otherwise a row could show one bait and sell another. RenderBait, SelectBait and SubmitBait each look up the library index once and use it for both cost and item. The alternative is an early return in each handler for a bad index, but that leaves a blank row which can still be selected, and it repeats the check three times. Deciding once, right before the list is filled, is cleaner. SubmitBait works out its cost and item before anything else happens, so rebuilding the mapping in a later refresh cannot change a purchase already under way.

For the sizes I use Count() from System.Linq on both collections and take the smaller. They hold at most a handful of entries and this runs only on a refresh, so its cost does not matter. If the library has no usable bait, FillList gets 0 and no row is asked to draw. I leave the header and the surrounding section alone, since hiding them is a separate layout question. An empty entry is now passed over quietly, which I accept for a player-facing panel.

With a full library, row and library index are equal, so existing behaviour holds, including a test that submits the first bait row. New tests should pin the short library at level 3 giving two rows, a cost collection shorter than the baits, and the middle gap. For the gap, submitting the second row should give the third bait at its own cost, and level 2 should offer only the first.

@@ -6,6 +6,8 @@
  * consumes one from its cell and queues it, and buying a bait deducts slurry and gives the item.
  * Update drives the progress meter of the first queued item each frame.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -132,11 +134,12 @@
     /// </summary>
     private void RenderBait(int index, Transform root)
     {
-        int cost = ItemLibrary.Get().baits_slurryCost[index];
+        int baitIndex = baitRows[index];
+        int cost = ItemLibrary.Get().baits_slurryCost[baitIndex];
         ToolTipper tTip = root.GetComponentInChildren<ToolTipper>();
         tTip.submit0 = TextObject.Create("UI_General/reconstitoot_makeTooltip", "Make");
 
-        CollectableItem item = ItemLibrary.Get().baits[index];
+        CollectableItem item = ItemLibrary.Get().baits[baitIndex];
 
         Image img_C = root.Find("btn/icon").GetComponent<Image>();
         img_C.sprite = item.Sprite;
@@ -155,8 +158,9 @@
     /// </summary>
     void SelectBait(int index, Transform root)
     {
-        int cost = ItemLibrary.Get().baits_slurryCost[index];
-        CollectableItem item = ItemLibrary.Get().baits[index];
+        int baitIndex = baitRows[index];
+        int cost = ItemLibrary.Get().baits_slurryCost[baitIndex];
+        CollectableItem item = ItemLibrary.Get().baits[baitIndex];
 
         UI_FloatingItemDescriber describer = ManagerSingleton<UIManager>.I().GetPanel<UI_FloatingItemDescriber>();
         describer.Position(root.GetComponentInChildren<AltButtonJuice2>().gameObject.transform);
@@ -175,8 +179,9 @@
     /// </summary>
     void SubmitBait(int index, Transform root)
     {
-        int cost = ItemLibrary.Get().baits_slurryCost[index];
-        CollectableItem item = ItemLibrary.Get().baits[index];
+        int baitIndex = baitRows[index];
+        int cost = ItemLibrary.Get().baits_slurryCost[baitIndex];
+        CollectableItem item = ItemLibrary.Get().baits[baitIndex];
 
         if (r.slurry < cost) return;
 
@@ -277,9 +282,32 @@
     public static void CloseIfInstanced() { if (instance != null && !instance.closing) instance.BeginClose(); }
 
     /// <summary>
+    /// Library index of the bait behind each bait row. Unusable library entries get no row, so a
+    /// row's own index can be lower than the index of the bait it shows.
+    /// </summary>
+    private readonly List<int> baitRows = new List<int>();
+
+    /// <summary>
+    /// Collects the baits that the unlocked slots can offer. An entry with no item or no matching
+    /// cost is left out, and its slot is not handed on to a bait that needs a higher level.
+    /// </summary>
+    void CollectBaitRows(int baitSlots)
+    {
+        baitRows.Clear();
+
+        int listed = Mathf.Min(ItemLibrary.Get().baits.Count(), ItemLibrary.Get().baits_slurryCost.Count());
+        int reachable = Mathf.Min(baitSlots, listed);
+
+        for (int i = 0; i < reachable; i++)
+        {
+            if (ItemLibrary.Get().baits[i] != null) baitRows.Add(i);
+        }
+    }
+
+    /// <summary>
     /// Bait slots follow the reconstitooter level: 1 slot below level 2, 2 at level 2, and 3 at
-    /// level 3 or more. The processing section is hidden while nothing is queued. The size fitters
-    /// run last, after the lists are refilled.
+    /// level 3 or more. Only slots with a usable bait get a row. The processing section is hidden
+    /// while nothing is queued. The size fitters run last, after the lists are refilled.
     /// </summary>
     void Refresh()
     {
@@ -293,7 +321,8 @@
         if (WorldManager.I().reconstitooterLvl >= 2) baitSlots = 2;
         if (WorldManager.I().reconstitooterLvl >= 3) baitSlots = 3;
 
-        baitsLbh.FillList(baitSlots);
+        CollectBaitRows(baitSlots);
+        baitsLbh.FillList(baitRows.Count);
 
 
 
